Many validation messages for A/P credit notes and debit notes read like program code: "CurrencyRate != 1", "UnappliedAmount > NetAmount in detail record.", "TaxType must be selected.". Others are broken English, such as "is already exist" or "Document date cannot before", and some run into the trailing document reference without a full stop. Someone keying in a note should see a plain sentence that says what is wrong, in everyday wording, alike on both sides. Messages that already read plainly, captions, missing-record errors and activity-log sentences keep their text. Existing callers must work unchanged, passing the same arguments in the same order.

The default text on these enum members is what a person probably sees when a credit note or debit note fails validation. Much of it is written for whoever wrote the check. CurrencyRateSmallerThanZero says "CurrencyRate <= 0{0}", which states the failing condition in operator form and leaves the reader to invert it. TaxTypeMustSelected says "TaxType must be selected.{0}", which names a column and not the tax code the user picks. That is the need: the texts have to state the rule in words.

There are three separate faults. The first is internal vocabulary: DocNo, CreditorCode, KnockOffAmount, ToAccountRate, NetTotal, APCNKnockOffDetail. The second is comparison operators standing in for a sentence. The third is plain grammar: "is already exist", "does not allow to save", "Document date cannot before the revalue date", "when has refund amount". SupplierDNNoExist even ends with a stray closing parenthesis that nothing opens.

A smaller point is the suffix. The comment on EmptyDocumentNo explains that the trailing slot follows the final period and receives something like " (APCN[7])". Several messages have no period, so CurrencyRateNotEqualToOne with that suffix gives "CurrencyRate != 1 (APCN[7])" today. With the new text, "Currency Rate must be 1.{0}", the same argument gives "Currency Rate must be 1. (APCN[7])". I want that shape everywhere a reworded message ends with a suffix slot.

The hard constraint is the arguments. Callers pass them by position, and the comment on NetTotalShouldBeCorrect already warns that String.Format throws when an index has no argument. So every reworded text keeps exactly the placeholders it has, with the same numbers in the same order. NetTotalShouldBeCorrect with "150.00" and an empty suffix reads "NetTotal should be 150.00" now and "Net Total should be 150.00." afterwards. AmtOfKnockOff still takes the identifier, the amount and the suffix.

That also settles KOAmtLargerThanNetAmtInDtl on the debit side, which has no slot although its neighbours do. Adding one would look tidy, but any caller that fetches the text without formatting it would then show a literal {0} to the user. I reword it and leave it without a placeholder, so the comment above it stays true.

I considered renaming members alongside the texts, since a name like CurrencyRateSmallerThanZero does not quite match a rule that also covers zero. Renaming breaks every reference and gains the user nothing. Inserting better-worded members next to the old ones is no better, because it shifts the implicit values and still needs every caller to move. Rewriting only the attribute strings leaves the names, the order and the numbers alone.

The bounds must survive the translation into words. "CurrencyRate <= 0" fails at exactly zero, so the positive form has to be "must be greater than zero", not "cannot be negative". "KnockOffAmount of detail record < 0" and "LocalPaymentAmt < 0" are strict, so zero is acceptable there and "cannot be negative" is the right phrase. Likewise "UnappliedAmount > NetAmount" allows equality, which "cannot be greater than its net amount" preserves.

For vocabulary I follow the way the field names read when spelled out: Currency Code, Currency Rate, Journal Type, Project No., Department No., To Account Rate, Net Total. TaxType becomes Tax Code, because that is the wording a user recognises. DisplayTerm is the one inference: it is probably the field users know as Credit Term, so the message says "Credit Term is empty." ToTaxCurrencyRate becomes "To Tax Currency Rate", which stays close to the field name without reading as an identifier.

The blocked-change messages need a subject as well as better grammar. "Can't change creditor when has refund amount." becomes "Cannot change the creditor of a credit note that has a refund amount.", and the currency code, currency rate and local net total messages follow the same form. The debit side does the same with payments. APInvoice and APDN in the different-creditor messages become A/P Invoice and A/P Debit Note, with the identifier still in the first slot.

I leave alone what already reads as a sentence, such as "Can't change A/P Debit Note that is revalued." and "Cannot cancel credit note that has refund amount." They are terse but a user understands them. I also keep field captions out of it. The credit note's audit-trail mapping takes its column names from captions such as DeptNo, and the listing report takes its title from PrintAPCNListing, so rewording captions would reach into history and reports for no benefit here.

Both enums carry the same rules in separate members, so both have to move together. If only the credit side changed, a user would get "Currency Rate must be greater than zero." on one document and "CurrencyRate <= 0" on the other for the same mistake. I use identical wording wherever the rule is identical, and I differ only where the documents do: the supplier number label, and refund amount against payment.

Several comments quote the current texts and would become false. The one on EmptyDocumentNo quotes "DocNo is empty. (APCN[7])", the supplier one quotes "Supplier CN No. : ", the NetTotal one quotes the formatted result, and three describe the operator in the text. Each needs to describe the new wording. I also want a short remark on each enum stating the wording rule, because the next person to add a validation message will otherwise copy whichever neighbour is nearest.

Two things outside these enums need checking. Translations are probably looked up by enum type and member name, in which case other languages keep working with their present text. If any resource is keyed by the default English text, its entry has to follow the new wording. The other is any code or test that compares a message string literally; that would be fragile already, but it would notice this change.

A test can read the default text of each member and format it. The useful checks are that each reworded message uses the same set of placeholder indexes as before, that a message with a trailing suffix slot has a period directly before it, and that no validation message contains "<", ">" or "!=". One worked example is enough for the supplier case: SupplierDNNoExist with "DN-001" reads "Supplier DN No. : DN-001 is already exist. Please enter another value.)" today and should read "Supplier DN No. DN-001 already exists. Please enter another value."

@@ -13,6 +13,13 @@
     /// <summary>
     /// Represents the String Id of resource strings used in APCN.
     /// </summary>
+    /// <remarks>
+    /// Validation messages are meant for the person keying in the document, so word them as full
+    /// sentences that state the problem or the rule to satisfy. Use everyday wording such as Tax
+    /// Code, not field names such as TaxType, and no comparison operators. Where a message ends
+    /// with a suffix slot, put a period directly before that slot. Keep the number and order of
+    /// the placeholders when rewording, because callers supply the arguments by position.
+    /// </remarks>
     [CYDETOR.Localization.LocalizableString()]
     public enum APCNString {
         
@@ -140,137 +147,137 @@
         /// <summary>
         /// Most members from here on are messages. A trailing {0} placed directly after the final
         /// period receives a suffix with no separating space, so formatting this text with "
-        /// (APCN[7])" yields "DocNo is empty. (APCN[7])".
-        /// </summary>
-        [CYDETOR.Localization.DefaultString("DocNo is empty.{0}")]
+        /// (APCN[7])" yields "Document No. is empty. (APCN[7])".
+        /// </summary>
+        [CYDETOR.Localization.DefaultString("Document No. is empty.{0}")]
         EmptyDocumentNo,
         
-        [CYDETOR.Localization.DefaultString("CreditorCode is empty.{0}")]
+        [CYDETOR.Localization.DefaultString("Creditor is empty.{0}")]
         EmptyCreditorCode,
         
         /// <summary>
         /// Here the placeholder sits mid-sentence and there is no trailing suffix slot, so the
-        /// single argument is the supplier note number inserted after "Supplier CN No. : ".
-        /// </summary>
-        [CYDETOR.Localization.DefaultString("Supplier CN No. : {0} is already exist. Please enter another value.")]
+        /// single argument is the supplier note number inserted after "Supplier CN No. ".
+        /// </summary>
+        [CYDETOR.Localization.DefaultString("Supplier CN No. {0} already exists. Please enter another value.")]
         SupplierCNNoExist,
         
-        [CYDETOR.Localization.DefaultString("JournalType is empty.{0}")]
+        [CYDETOR.Localization.DefaultString("Journal Type is empty.{0}")]
         EmptyJournalType,
         
-        [CYDETOR.Localization.DefaultString("CurrencyCode is empty.{0}")]
+        [CYDETOR.Localization.DefaultString("Currency Code is empty.{0}")]
         EmptyCurrencyCode,
         
         /// <summary>
         /// In a C# string literal the sequence \' is just an apostrophe, so the displayed text
         /// reads "creditor's currency".
         /// </summary>
-        [CYDETOR.Localization.DefaultString("CurrencyCode must follow creditor\'s currency.{0}")]
+        [CYDETOR.Localization.DefaultString("Currency Code must be the same as the creditor\'s currency.{0}")]
         CurrencyCodeMustEqualCreditorCurrency,
         
         /// <summary>
-        /// The rule spelled out in the text is "&lt;= 0", so this message covers a rate of exactly
+        /// The text asks for a rate greater than zero, so this message covers a rate of exactly
         /// zero as well as a negative rate.
         /// </summary>
-        [CYDETOR.Localization.DefaultString("CurrencyRate <= 0{0}")]
+        [CYDETOR.Localization.DefaultString("Currency Rate must be greater than zero.{0}")]
         CurrencyRateSmallerThanZero,
         
-        [CYDETOR.Localization.DefaultString("ToTaxCurrencyRate <= 0{0}")]
+        [CYDETOR.Localization.DefaultString("To Tax Currency Rate must be greater than zero.{0}")]
         ToTaxCurrencyRateSmallerThanZero,
         
         /// <summary>
         /// These three messages express equality rules between rates, either equal to one or equal
         /// to each other. Each one still ends with the same suffix placeholder.
         /// </summary>
-        [CYDETOR.Localization.DefaultString("CurrencyRate != 1{0}")]
+        [CYDETOR.Localization.DefaultString("Currency Rate must be 1.{0}")]
         CurrencyRateNotEqualToOne,
         
-        [CYDETOR.Localization.DefaultString("ToTaxCurrencyRate != 1{0}")]
+        [CYDETOR.Localization.DefaultString("To Tax Currency Rate must be 1.{0}")]
         ToTaxCurrencyRateNotEqualToOne,
         
-        [CYDETOR.Localization.DefaultString("ToTaxCurrencyRate != CurrencyRate{0}")]
+        [CYDETOR.Localization.DefaultString("To Tax Currency Rate must be the same as Currency Rate.{0}")]
         ToTaxCurrencyRateNotEqualToCurrencyRate,
         
         /// <summary>
         /// The knock-off messages that follow all refer to a detail record that already carries a
         /// knocked-off amount. Each one ends with a suffix slot.
         /// </summary>
-        [CYDETOR.Localization.DefaultString("Can\'t delete detail record which has knocked off amount.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot delete a detail record that has a knocked-off amount.{0}")]
         UnableDeleteRecordHasKnockedOffAmt,
         
-        [CYDETOR.Localization.DefaultString("KnockOffAmount of detail record < 0{0}")]
+        [CYDETOR.Localization.DefaultString("Knock-off amount of a detail record cannot be negative.{0}")]
         KnockOffAmtDetailSmallerThanZero,
         
-        [CYDETOR.Localization.DefaultString("Can\'t change ProjNo of detail record which has knock off amount.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot change Project No. of a detail record that has a knocked-off amount.{0}")]
         UnableChangeProjNoHasKnockedOffAmt,
         
-        [CYDETOR.Localization.DefaultString("Can\'t change DeptNo of detail record which has knock off amount.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot change Department No. of a detail record that has a knocked-off amount.{0}")]
         UnableChangeDeptNoHasKnockedOffAmt,
         
         /// <summary>
         /// This message concerns setting an amount on a detail record whose AccNo is empty.
         /// </summary>
-        [CYDETOR.Localization.DefaultString("Can\'t set amount for detail record which AccNo is empty.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot enter an amount on a detail record that has no Account No.{0}")]
         UnableSetAmtDetailEmptyAccNo,
         
-        [CYDETOR.Localization.DefaultString("ToAccountRate <= 0 in detail record.{0}")]
+        [CYDETOR.Localization.DefaultString("To Account Rate of a detail record must be greater than zero.{0}")]
         ToAccRateSmallerEqualThanZeroInDetail,
         
         /// <summary>
         /// The three TaxType messages below share one pattern: a tax, tax adjustment or local tax
         /// adjustment value present on a detail row that has no TaxType.
         /// </summary>
-        [CYDETOR.Localization.DefaultString("Can\'t set tax without a TaxType in detail record.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot enter tax on a detail record that has no Tax Code.{0}")]
         UnableSetTaxWithoutTaxTypeInDetail,
         
-        [CYDETOR.Localization.DefaultString("Can\'t set tax adjustment without a TaxType in detail record{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot enter a tax adjustment on a detail record that has no Tax Code.{0}")]
         UnableSetTaxAdjustWithoutTaxTypeDetail,
         
-        [CYDETOR.Localization.DefaultString("Can\'t set local tax adjustment without a TaxType in detail record{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot enter a local tax adjustment on a detail record that has no Tax Code.{0}")]
         UnableSetLocalTaxAdjustWithoutTaxTypeDetail,
         
-        [CYDETOR.Localization.DefaultString("TaxType must be selected.{0}")]
+        [CYDETOR.Localization.DefaultString("Tax Code must be selected.{0}")]
         TaxTypeMustSelected,
         
         /// <summary>
         /// This text has no braces at all, so composite formatting with any number of arguments
         /// returns it unchanged.
         /// </summary>
-        [CYDETOR.Localization.DefaultString("This document does not allow to save, because it contains accrual and payment basis tax code.")]
+        [CYDETOR.Localization.DefaultString("This document cannot be saved because it contains both accrual basis and payment basis tax codes.")]
         DocumentContainsAccrualAndPaymentBasisTaxCode,
         
         /// <summary>
         /// These two messages bound the detail amounts against each other in a chain. Unapplied
         /// must not exceed net, and knock-off must not exceed unapplied.
         /// </summary>
-        [CYDETOR.Localization.DefaultString("UnappliedAmount > NetAmount in detail record.{0}")]
+        [CYDETOR.Localization.DefaultString("Unapplied amount of a detail record cannot be greater than its net amount.{0}")]
         UnappliedAmtLargerThanNetAmtDetail,
         
-        [CYDETOR.Localization.DefaultString("KnockoffAmount > UnappliedAmount in detail record.{0}")]
+        [CYDETOR.Localization.DefaultString("Knock-off amount of a detail record cannot be greater than its unapplied amount.{0}")]
         KnockoffAmtLargerThanUnappliedAmtDetail,
         
         /// <summary>
         /// This message takes two arguments, the expected value followed by the suffix. Formatted
-        /// with "150.00" and "" it reads "NetTotal should be 150.00". Under String.Format,
+        /// with "150.00" and "" it reads "Net Total should be 150.00.". Under String.Format,
         /// supplying only one argument throws a FormatException because index 1 is missing.
         /// </summary>
-        [CYDETOR.Localization.DefaultString("NetTotal should be {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Net Total should be {0}.{1}")]
         NetTotalShouldBeCorrect,
         
-        [CYDETOR.Localization.DefaultString("Tax should be {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Tax should be {0}.{1}")]
         TaxShouldBeCorrect,
         
-        [CYDETOR.Localization.DefaultString("Total should be {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Total should be {0}.{1}")]
         TotalShouldBeCorrect,
         
-        [CYDETOR.Localization.DefaultString("Amount of APCNKnockOffDetail <= 0{0}")]
+        [CYDETOR.Localization.DefaultString("Amount of a knock-off detail must be greater than zero.{0}")]
         AmtOfKnockOffDetailSmallerEqualZero,
         
         /// <summary>
         /// Three placeholders appear here, in the order knock-off identifier, expected amount and
         /// suffix, so all three arguments are required when the text is formatted.
         /// </summary>
-        [CYDETOR.Localization.DefaultString("Amount of APCNKnockOff: {0} should be {1}{2}")]
+        [CYDETOR.Localization.DefaultString("Amount of knock-off {0} should be {1}.{2}")]
         AmtOfKnockOff,
         
         /// <summary>
@@ -279,16 +286,16 @@
         [CYDETOR.Localization.DefaultString("Can\'t have knockoff records for credit note that is cancelled.{0}")]
         UnableHaveKnockOffRecordsCNCancelled,
         
-        [CYDETOR.Localization.DefaultString("KnockOffAmt should be {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Knock-off amount should be {0}.{1}")]
         KnockOffAmtShouldBeCorrect,
         
-        [CYDETOR.Localization.DefaultString("RefundAmt should be {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Refund amount should be {0}.{1}")]
         RefundAmtShouldBeCorrect,
         
         /// <summary>
         /// This message reports a total knock-off that is greater than NetTotal.
         /// </summary>
-        [CYDETOR.Localization.DefaultString("KnockOff amount > NetTotal{0}")]
+        [CYDETOR.Localization.DefaultString("Knock-off amount cannot be greater than Net Total.{0}")]
         KnockOffAmtLargerThanNetTotal,
         
         /// <summary>
@@ -298,23 +305,23 @@
         [CYDETOR.Localization.DefaultString("Cannot cancel credit note that has refund amount.{0}")]
         UnableCancelCNHasRefundAmt,
         
-        [CYDETOR.Localization.DefaultString("Can\'t change creditor when has refund amount.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot change the creditor of a credit note that has a refund amount.{0}")]
         UnableChangeCreditorHasRefundAmt,
         
-        [CYDETOR.Localization.DefaultString("Can\'t change currency code when has refund amount.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot change the currency code of a credit note that has a refund amount.{0}")]
         UnableChangeCurrCodeHasRefundAmt,
         
-        [CYDETOR.Localization.DefaultString("Can\'t change currency rate when has refund amount.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot change the currency rate of a credit note that has a refund amount.{0}")]
         UnableChangeCurrRateHasRefundAmt,
         
         /// <summary>
         /// {0} is the other document's identifier and {1} is the suffix. The next member follows
         /// the same two-slot layout for a debit note.
         /// </summary>
-        [CYDETOR.Localization.DefaultString("APInvoice: {0} belongs to different creditor.{1}")]
+        [CYDETOR.Localization.DefaultString("A/P Invoice {0} belongs to a different creditor.{1}")]
         APInvBelongsDiffCreditor,
         
-        [CYDETOR.Localization.DefaultString("APDN: {0} belongs to different creditor.{1}")]
+        [CYDETOR.Localization.DefaultString("A/P Debit Note {0} belongs to a different creditor.{1}")]
         APDNBelongsDiffCreditor,
         
         [CYDETOR.Localization.DefaultString("Can\'t change A/P Credit Note that is revalued.{0}")]
@@ -324,13 +331,13 @@
         /// The three date messages each take the limiting date in {0} and the suffix in {1}. The
         /// limit is a lower bound for the first two and an upper bound for the third.
         /// </summary>
-        [CYDETOR.Localization.DefaultString("Document date cannot before the revalue date: {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Document date cannot be before the revalue date: {0}.{1}")]
         DocDateCantBeforeRevaluedDate,
         
-        [CYDETOR.Localization.DefaultString("Document date cannot before the original document date: {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Document date cannot be before the original document date: {0}.{1}")]
         DocDateCantBeforeDocDate2,
         
-        [CYDETOR.Localization.DefaultString("Document date cannot after the Tax date: {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Document date cannot be after the tax date: {0}.{1}")]
         DocDateCantAfterTaxDate,
         
         /// <summary>
@@ -343,7 +350,7 @@
         [CYDETOR.Localization.DefaultString("Empty Deferred Output Tax Account in Tax Setting.")]
         EmptyDeferredOutputTaxAccount,
         
-        [CYDETOR.Localization.DefaultString("Cannot change local net total when has refund amount.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot change the local net total of a credit note that has a refund amount.{0}")]
         UnableChangeLocalNetTotalHasRefundAmt,
         
         /// <summary>
@@ -586,6 +593,11 @@
     /// <summary>
     /// Represents the String Id of resource strings used in APDN.
     /// </summary>
+    /// <remarks>
+    /// Validation messages follow the wording rules given on
+    /// <see cref="CYDETOR.TelroNex.ARAP.APCN.APCNString"/>. Where both documents enforce the same
+    /// rule, keep the two texts identical so that the user reads one message for one mistake.
+    /// </remarks>
     [CYDETOR.Localization.LocalizableString()]
     public enum APDNString {
         
@@ -693,116 +705,116 @@
         [CYDETOR.Localization.DefaultString("Rounding Method")]
         RoundingMethod,
         
-        [CYDETOR.Localization.DefaultString("DocNo is empty.{0}")]
+        [CYDETOR.Localization.DefaultString("Document No. is empty.{0}")]
         EmptyDocumentNo,
         
-        [CYDETOR.Localization.DefaultString("CreditorCode is empty.{0}")]
+        [CYDETOR.Localization.DefaultString("Creditor is empty.{0}")]
         EmptyCreditorCode,
         
         /// <summary>
         /// EmptyDisplayTerm exists only in this enum and follows the same trailing-suffix layout as
         /// the other empty-field messages.
         /// </summary>
-        [CYDETOR.Localization.DefaultString("DisplayTerm is empty.{0}")]
+        [CYDETOR.Localization.DefaultString("Credit Term is empty.{0}")]
         EmptyDisplayTerm,
         
-        [CYDETOR.Localization.DefaultString("Supplier DN No. : {0} is already exist. Please enter another value.)")]
+        [CYDETOR.Localization.DefaultString("Supplier DN No. {0} already exists. Please enter another value.")]
         SupplierDNNoExist,
         
-        [CYDETOR.Localization.DefaultString("JournalType is empty.{0}")]
+        [CYDETOR.Localization.DefaultString("Journal Type is empty.{0}")]
         EmptyJournalType,
         
-        [CYDETOR.Localization.DefaultString("CurrencyCode is empty.{0}")]
+        [CYDETOR.Localization.DefaultString("Currency Code is empty.{0}")]
         EmptyCurrencyCode,
         
-        [CYDETOR.Localization.DefaultString("CurrencyCode must follow creditor\'s currency.{0}")]
+        [CYDETOR.Localization.DefaultString("Currency Code must be the same as the creditor\'s currency.{0}")]
         CurrencyCodeMustEqualCreditorCurrency,
         
         /// <summary>
         /// This message has no placeholder, unlike its neighbours, so a suffix supplied during
         /// composite formatting leaves the text unchanged.
         /// </summary>
-        [CYDETOR.Localization.DefaultString("KnockOffAmount > NetAmount in detail record")]
+        [CYDETOR.Localization.DefaultString("Knock-off amount of a detail record cannot be greater than its net amount.")]
         KOAmtLargerThanNetAmtInDtl,
         
         /// <summary>
-        /// As on the credit-note side, the text spells out "&lt;= 0", so a rate of exactly zero is
-        /// also reported.
-        /// </summary>
-        [CYDETOR.Localization.DefaultString("CurrencyRate <= 0{0}")]
+        /// As on the credit-note side, the text asks for a rate greater than zero, so a rate of
+        /// exactly zero is also reported.
+        /// </summary>
+        [CYDETOR.Localization.DefaultString("Currency Rate must be greater than zero.{0}")]
         CurrencyRateSmallerThanZero,
         
-        [CYDETOR.Localization.DefaultString("ToTaxCurrencyRate <= 0{0}")]
+        [CYDETOR.Localization.DefaultString("To Tax Currency Rate must be greater than zero.{0}")]
         ToTaxCurrencyRateSmallerThanZero,
         
-        [CYDETOR.Localization.DefaultString("CurrencyRate != 1{0}")]
+        [CYDETOR.Localization.DefaultString("Currency Rate must be 1.{0}")]
         CurrencyRateNotEqualToOne,
         
-        [CYDETOR.Localization.DefaultString("ToTaxCurrencyRate != 1{0}")]
+        [CYDETOR.Localization.DefaultString("To Tax Currency Rate must be 1.{0}")]
         ToTaxCurrencyRateNotEqualToOne,
         
-        [CYDETOR.Localization.DefaultString("ToTaxCurrencyRate != CurrencyRate{0}")]
+        [CYDETOR.Localization.DefaultString("To Tax Currency Rate must be the same as Currency Rate.{0}")]
         ToTaxCurrencyRateNotEqualToCurrencyRate,
         
-        [CYDETOR.Localization.DefaultString("Can\'t delete detail record which has knocked off amount.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot delete a detail record that has a knocked-off amount.{0}")]
         UnableDeleteRecordHasKnockedOffAmt,
         
-        [CYDETOR.Localization.DefaultString("KnockOffAmount of detail record < 0{0}")]
+        [CYDETOR.Localization.DefaultString("Knock-off amount of a detail record cannot be negative.{0}")]
         KnockOffAmtDetailSmallerThanZero,
         
-        [CYDETOR.Localization.DefaultString("Can\'t change ProjNo of detail record which has knock off amount.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot change Project No. of a detail record that has a knocked-off amount.{0}")]
         UnableChangeProjNoHasKnockedOffAmt,
         
-        [CYDETOR.Localization.DefaultString("Can\'t change DeptNo of detail record which has knock off amount.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot change Department No. of a detail record that has a knocked-off amount.{0}")]
         UnableChangeDeptNoHasKnockedOffAmt,
         
-        [CYDETOR.Localization.DefaultString("Can\'t set amount for detail record which AccNo is empty.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot enter an amount on a detail record that has no Account No.{0}")]
         UnableSetAmtDetailEmptyAccNo,
         
-        [CYDETOR.Localization.DefaultString("ToAccountRate <= 0 in detail record.{0}")]
+        [CYDETOR.Localization.DefaultString("To Account Rate of a detail record must be greater than zero.{0}")]
         ToAccRateSmallerEqualThanZeroInDetail,
         
-        [CYDETOR.Localization.DefaultString("Can\'t set tax without a TaxType in detail record.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot enter tax on a detail record that has no Tax Code.{0}")]
         UnableSetTaxWithoutTaxTypeInDetail,
         
-        [CYDETOR.Localization.DefaultString("Can\'t set tax adjustment without a TaxType in detail record{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot enter a tax adjustment on a detail record that has no Tax Code.{0}")]
         UnableSetTaxAdjustWithoutTaxTypeDetail,
         
-        [CYDETOR.Localization.DefaultString("Can\'t set local tax adjustment without a TaxType in detail record{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot enter a local tax adjustment on a detail record that has no Tax Code.{0}")]
         UnableSetLocalTaxAdjustWithoutTaxTypeDetail,
         
-        [CYDETOR.Localization.DefaultString("TaxType must be selected.{0}")]
+        [CYDETOR.Localization.DefaultString("Tax Code must be selected.{0}")]
         TaxTypeMustSelected,
         
-        [CYDETOR.Localization.DefaultString("This document does not allow to save, because it contains accrual and payment basis tax code.")]
+        [CYDETOR.Localization.DefaultString("This document cannot be saved because it contains both accrual basis and payment basis tax codes.")]
         DocumentContainsAccrualAndPaymentBasisTaxCode,
         
         /// <summary>
         /// The totals messages below add local-currency variants and the PaymentAmt and Outstanding
         /// checks. Each one takes the expected value in {0} and the suffix in {1}.
         /// </summary>
-        [CYDETOR.Localization.DefaultString("NetTotal should be {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Net Total should be {0}.{1}")]
         NetTotalShouldBeCorrect,
         
-        [CYDETOR.Localization.DefaultString("Tax should be {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Tax should be {0}.{1}")]
         TaxShouldBeCorrect,
         
-        [CYDETOR.Localization.DefaultString("LocalTax should be {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Local Tax should be {0}.{1}")]
         LocalTaxShouldBeCorrect,
         
-        [CYDETOR.Localization.DefaultString("Total should be {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Total should be {0}.{1}")]
         TotalShouldBeCorrect,
         
-        [CYDETOR.Localization.DefaultString("LocalTotal should be {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Local Total should be {0}.{1}")]
         LocalTotalShouldBeCorrect,
         
-        [CYDETOR.Localization.DefaultString("LocalNetTotal should be {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Local Net Total should be {0}.{1}")]
         LocalNetTotalShouldBeCorrect,
         
-        [CYDETOR.Localization.DefaultString("PaymentAmt should be {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Payment amount should be {0}.{1}")]
         PaymentAmtShouldCorrect,
         
-        [CYDETOR.Localization.DefaultString("Outstanding should be {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Outstanding should be {0}.{1}")]
         OutstandingShouldBeCorrect,
         
         /// <summary>
@@ -813,32 +825,32 @@
         [CYDETOR.Localization.DefaultString("Cannot cancel debit note that has payments.{0}")]
         UnableCancelDNHasPayment,
         
-        [CYDETOR.Localization.DefaultString("Can\'t change creditor when has payment.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot change the creditor of a debit note that has a payment.{0}")]
         UnableChangeCreditorWhenPayment,
         
-        [CYDETOR.Localization.DefaultString("Can\'t change currency code when has payment.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot change the currency code of a debit note that has a payment.{0}")]
         UnableChangeCurrCodeWhenPayment,
         
-        [CYDETOR.Localization.DefaultString("Can\'t change currency rate when has payment.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot change the currency rate of a debit note that has a payment.{0}")]
         UnableChangeCurrRateWhenPayment,
         
         /// <summary>
-        /// Here the text states a strict "&lt; 0", so a local payment amount of zero is not covered
-        /// by this message.
-        /// </summary>
-        [CYDETOR.Localization.DefaultString("LocalPaymentAmt < 0{0}")]
+        /// Here the text rejects only a negative value, so a local payment amount of zero is not
+        /// covered by this message.
+        /// </summary>
+        [CYDETOR.Localization.DefaultString("Local payment amount cannot be negative.{0}")]
         LocalPaymentAmtSmallerThanZero,
         
         [CYDETOR.Localization.DefaultString("Can\'t change A/P Debit Note that is revalued.{0}")]
         UnableChangeAPDNRevalued,
         
-        [CYDETOR.Localization.DefaultString("Document date cannot before the revalue date: {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Document date cannot be before the revalue date: {0}.{1}")]
         DocDateCantBeforeRevaluedDate,
         
-        [CYDETOR.Localization.DefaultString("Document date cannot before the original document date: {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Document date cannot be before the original document date: {0}.{1}")]
         DocDateCantBeforeDocDate2,
         
-        [CYDETOR.Localization.DefaultString("Document date cannot after the Tax date: {0}{1}")]
+        [CYDETOR.Localization.DefaultString("Document date cannot be after the tax date: {0}.{1}")]
         DocDateCantAfterTaxDate,
         
         [CYDETOR.Localization.DefaultString("Empty Deferred Input Tax Account in Tax Setting.")]
@@ -847,7 +859,7 @@
         [CYDETOR.Localization.DefaultString("Empty Deferred Output Tax Account in Tax Setting.")]
         EmptyDeferredOutputTaxAccount,
         
-        [CYDETOR.Localization.DefaultString("Cannot change local net total when has payment amount.{0}")]
+        [CYDETOR.Localization.DefaultString("Cannot change the local net total of a debit note that has a payment amount.{0}")]
         UnableChangeLocalNetTotalHasPaymentAmt,
         
         /// <summary>
